When the set of combinations and the selected id change together, the selected load case can briefly drop to nothing before landing on the new combination. Observers should go straight from the old selection to the new one, so dependent views don't blank or recompute needlessly.

The constructor seeds the subject from CurrentCombos and CurrentUiState, then follows changes through CombineLatest over Combos and the selected id taken from UiState. CombineLatest pairs a fresh value from one stream with the last value it received from the other. If one update changes both, whichever stream notifies first is matched with the other's outdated value. The id is then looked up in a set it does not belong to, and DistinctUntilChanged lets the result through because it differs from the previous one.

Take combinations holding only A with A selected, replaced by a set holding only B with B selected. If Combos notifies first, the present lines call Resolve with the new set and the id of A. That finds no match and presumably gives null, which the nullable element type allows; B follows only once UiState notifies. With the change, the Combos notification is resolved against CurrentUiState, which already holds the id of B, so B comes out directly. The later UiState notification resolves to B again and DistinctUntilChanged drops it. If UiState notifies first, the same reasoning holds with CurrentCombos.

I let each stream use the value it has just delivered and read only the other side from its current property. The seed already relies on those same two properties, so this adds no new dependency. Holding back empty results or delaying them would be simpler to bolt on, but it would also hide a selection that has really gone, and a delay would make the update asynchronous. This does rest on the current properties being updated before their streams notify, which is probably so but still has to be checked.

Where the set and the id change in two separate updates, the gap between them is a real state and is still reported. A test should replace both in one update and assert that observers see A and then B with nothing between, in either notification order. Another should change only the id, and a third should remove the selected combination while its id stays, to pin down that the selection still follows each side alone.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// The selected combination is the one whose id the UI state holds, looked up among the
-    /// combinations as they stand; it follows both.
+    /// combinations as they stand; it follows both. A change on either side is matched against the
+    /// other side's current value, so that replacing the combinations together with the selected id
+    /// does not pass through an empty selection.
     /// </summary>
     public LoadCaseSelectionService(ICombinationProvider combinations, StateStore stateStore)
     {
@@ -51,8 +53,16 @@
         _disposables = new CompositeDisposable();
         _selected = new BehaviorSubject<LoadCombinationState?>(
             Resolve(combinations.CurrentCombos, stateStore.CurrentUiState.SelectedLoadCombinationId));
-        _disposables.Add(combinations.Combos
-            .CombineLatest(stateStore.UiState.Select(static ui => ui.SelectedLoadCombinationId), Resolve)
+
+        // CombineLatest would pair a new value with the last one received from the other stream,
+        // which is outdated when both change at once. Read the other side's current value instead.
+        var fromCombos = combinations.Combos
+            .Select(combos => Resolve(combos, stateStore.CurrentUiState.SelectedLoadCombinationId));
+        var fromUiState = stateStore.UiState
+            .Select(ui => Resolve(combinations.CurrentCombos, ui.SelectedLoadCombinationId));
+
+        _disposables.Add(fromCombos
+            .Merge(fromUiState)
             .DistinctUntilChanged()
             .Subscribe(_selected.OnNext));
     }
